Objects whose names contain spaces cannot be reached by every command. `drag` answers such a path with its usage line, and `type` and `select` cut it at the first space, so they look for the wrong object. A path written in double quotes should be accepted by all commands that take an object path, with a doubled quote standing for a quote inside the name. A missing closing quote, empty quotes or stray text around a quoted path should give a one-line error. Unquoted commands, typed text and selected items must behave as they do today.

The commands read their object paths in two different ways. `tap`, `dump` and `pos` receive everything after the command word as one path, so a name with a space in it already reaches the lookup whole. `drag`, `type` and `select` carry a second argument and must find where the path ends, and each of them uses a space for that. A space inside a name therefore cannot be told apart from the space after it.

In `Drag` the weakness is admitted in a comment: paths are split on spaces, so neither may contain one. The arguments go through `Split` and anything other than two pieces prints the usage line. For `drag "Left Box" Target` the pieces are `"Left`, `Box"` and `Target`, which makes three, so the user is told the command is malformed and has no way to write it correctly.

The other two fail less clearly. `PathAndRest` cuts at the first space, so `type Name Field hello` yields the path `Name` and the text `Field hello`. If nothing is called `Name`, the lookup fails with a message about an object nobody asked for. If something is, the wrong field receives the wrong text. `Select` does the same cut by hand, and `select Speed List fast` looks for `Speed` with `List fast` as the item.

I considered guessing instead: try ever longer prefixes until one names an object. That needs no new syntax, but the meaning of a line would then depend on which objects happen to be active, and a script could change its target when an unrelated object appears. An explicit mark is duller and safer. Double quotes are what people try first on a command line, and a line without them can keep its present reading exactly.

So I want one reader, `TakePath`, that takes the path off the front of its argument and hands back the trimmed remainder. Without a leading quote it does what `Select` does now: stop at the first space, or take everything when there is none. With a leading quote it runs to the closing one. `Drag` can call it twice, `PathAndRest` once and `Select` once, which also removes two separate copies of the same cut.

With that in place, `drag "Left Box" Target` first gives `Left Box` with `Target` remaining, and the second call gives `Target` with nothing remaining, so both names go to the lookup. A plain `drag A B` still gives `A` and `B`. `drag A` leaves the second path empty and `drag A B C` leaves `C` over, and both keep the usage line they get today.

For typing, `type "Name Field" hello world` now splits into the path `"Name` and the text `Field" hello world`. Under the new reading the path is `Name Field` and the text is `hello world`. Only the path is examined for quotes, because text and items are content. `type Name "hi"` must go on putting the quotes into the field, and a list entry that contains quotes must still be selectable as it is written.

Once quotes mean something in three commands, people will use them in the rest, and `tap "Left Box"` currently searches for a name that includes the quote characters. I want `OnePath` for the commands that take a single path. It returns unquoted input untouched, spaces included, so `tap Left Box` keeps working. Quoted input goes through `TakePath`, and anything left over after the closing quote is refused, since silently ignoring it would hide a mistake.

`click` needs a little care because its target can be three things. The handler test looks at the text before a dot, and the button caption is compared with the target as typed. I leave both on the raw text and unquote only when the target finally goes to `Resolve`. A caption that itself contains quotes can then still be pressed. A quoted target also does not pass for a handler call, because no type name begins with a quote, so an object with a dot in its name can be addressed plainly.

Giving the leading quote a meaning takes something away: a name that really starts with a double quote can no longer be written bare. That is probably very rare, but I do not want to make such an object unreachable, so a doubled quote inside a quoted path stands for one. `"Box ""A"""` reads as `Box "A"`. A quote further along in an unquoted path, as in `Box"A`, has no special meaning and stays part of the name.

Malformed quoting should be named as such, not turned into a failed lookup. `tap "Left Box` has no end, so it gets an error saying the closing quote is missing. `tap "Unit"#2` has text glued to the closing quote, and the error says a space must follow. The index form described for `Resolve`, `Unit#2`, belongs to the path and so goes inside the quotes. All of these throw `Fail`, which `Execute` shows as one line, and the calls sit inside its `try`.

Empty quotes deserve their own check. `dump` with no path probably shows every root, so `dump ""` turning into an empty string would quietly print the whole screen. `OnePath` therefore refuses an empty quoted path with a message that no path was given. In `Drag`, an empty second path falls into the usage line. An empty first path, or an empty one in `type` and `select`, goes on to `Resolve`, which should refuse it, though that is worth confirming.

I keep all this out of `Resolve` itself. The tests call it directly with paths such as `BattleHud/player1/hpFly/BloodFly` and `TestChess(Clone)#0`, and those strings come from code, where no splitting problem exists. Quoting is a matter of how a typed line is read, so it belongs between `Execute` and the lookup. The signature of `PathAndRest` can stay too, since only the way it finds the cut changes.

Tests should pin both sides. On the new side: `drag` with either path quoted, `type` and `select` reaching an object with a space in its name, a doubled quote, and one error each for an unclosed quote, glued text, a leftover word and empty quotes. On the old side: an unquoted `tap` on a name with a space, `drag` with one and with three words, `type` without text giving its usage error, and quotes in typed text arriving unchanged. The comments about splitting on spaces also need to match the new rule.

@@ -12,6 +12,8 @@
 /// advances the engine by at least one frame. That way the effect has run before the next line is
 /// read. Every error is caught in Execute and shown as one line, so a bad command never ends the
 /// run.
+/// An object path may be written in double quotes. drag, type and select need that for a path with
+/// spaces, since they otherwise end it at the first one: type "Name Field" hello.
 /// </summary>
 public static class Commands
 {
@@ -46,15 +48,15 @@
             {
                 case "wait": Wait(rest); break;
                 case "click": Click(rest); break;
-                case "tap": Tap(rest); break;
+                case "tap": Tap(OnePath(rest)); break;
                 case "drag": Drag(rest); break;
                 case "key": Key(rest); break;
                 case "type": Type(rest); break;
                 case "select": Select(rest); break;
-                case "dump": Dump(rest); break;
-                // Resolve's Fail, when the path matches no object or several, is caught below like
-                // any other command's.
-                case "pos": { Transform t = Resolve(rest).transform; Say(PathOf(t.gameObject) + " local " + t.localPosition + " world " + t.position + " scale " + t.localScale); break; }
+                case "dump": Dump(OnePath(rest)); break;
+                // OnePath's Fail for bad quoting, and Resolve's when the path matches no object or
+                // several, are caught below like any other command's.
+                case "pos": { Transform t = Resolve(OnePath(rest)).transform; Say(PathOf(t.gameObject) + " local " + t.localPosition + " world " + t.position + " scale " + t.localScale); break; }
                 case "quit": Engine.Quit(); break;
                 default: Say("error: unknown command '" + cmd + "' (wait, click, tap, drag, key, type, select, dump, quit)"); break;
             }
@@ -87,6 +89,53 @@
         for (float d = 0; d < t - 1e-4f; d += Dt) { Engine.Step(Dt); System.Threading.Thread.Sleep((int)(Dt * 1000)); }
     }
 
+    // ---- reading paths ----
+    /// <summary>
+    /// Takes the path at the front of args; rest gets what follows it, trimmed. A path that starts
+    /// with a double quote runs to the closing one and may hold spaces. Any other path ends at the
+    /// first space.
+    /// </summary>
+    static string TakePath(string args, out string rest)
+    {
+        if (args.Length == 0 || args[0] != '"')
+        {
+            int sp = args.IndexOf(' ');
+            rest = sp < 0 ? "" : args.Substring(sp + 1).Trim();
+            return sp < 0 ? args : args.Substring(0, sp);
+        }
+        var path = new StringBuilder();
+        int i = 1;
+        for (; i < args.Length; i++)
+        {
+            if (args[i] == '"')
+            {
+                // A doubled quote stands for one quote in the name; a single one closes the path.
+                if (i + 1 < args.Length && args[i + 1] == '"') i++;
+                else break;
+            }
+            path.Append(args[i]);
+        }
+        if (i >= args.Length) throw new Fail("no closing quote in " + args);
+        // "Unit"#2 is refused here: the index belongs inside the quotes, as in "Unit#2".
+        if (i + 1 < args.Length && args[i + 1] != ' ') throw new Fail("a space must follow the closing quote in " + args);
+        rest = args.Substring(i + 1).Trim();
+        return path.ToString();
+    }
+
+    /// <summary>
+    /// For commands whose whole argument is one path. Without quotes it is returned as it stands,
+    /// spaces included; with them, nothing may follow the closing quote.
+    /// </summary>
+    static string OnePath(string args)
+    {
+        if (args.Length == 0 || args[0] != '"') return args;
+        string rest, path = TakePath(args, out rest);
+        if (rest.Length > 0) throw new Fail("only one path is taken, but '" + rest + "' follows it");
+        // Refused here because dump would read an empty path as "every root".
+        if (path.Length == 0) throw new Fail("no object path given");
+        return path;
+    }
+
     // ---- finding objects ----
     static string PathOf(GameObject g) { return g.transform.parent == null ? g.name : PathOf(g.transform.parent.gameObject) + "/" + g.name; }
 
@@ -140,7 +189,8 @@
         if (dot > 0 && target.IndexOf('/') < 0 && FindType(target.Substring(0, dot)) != null) { Handler(target.Substring(0, dot), target.Substring(dot + 1)); return; }
         // A button that code draws with GUI.Button, named by its text: pressed on the next frame's OnGUI pass.
         if (Engine.PressGUIButton(target)) { Engine.Step(Dt); return; }
-        GameObject g = Resolve(target);
+        // Quotes are taken off only here, so a caption that contains quotes still matches above.
+        GameObject g = Resolve(OnePath(target));
         // UIButton is tried first, then tk2dUIItem. Only if neither exists is OnClick sent as a
         // message.
         UIButton b = Get<UIButton>(g);
@@ -251,10 +301,11 @@
     /// </summary>
     static void Drag(string args)
     {
-        string[] a = args.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-        // Paths are split on spaces, so neither path may contain one.
-        if (a.Length != 2) { Say("error: drag PATH PATH"); return; }
-        Vector2 from = ScreenPoint(Resolve(a[0])), to = ScreenPoint(Resolve(a[1])), last = from;
+        // A path that contains a space must be quoted. A missing second path, or anything after
+        // it, gives the usage line.
+        string rest, first = TakePath(args, out rest), second = TakePath(rest, out rest);
+        if (second.Length == 0 || rest.Length > 0) { Say("error: drag PATH PATH"); return; }
+        Vector2 from = ScreenPoint(Resolve(first)), to = ScreenPoint(Resolve(second)), last = from;
         Touch(from, TouchPhase.Began, Vector2.zero);
         Raise(EasyTouch.EvtType.On_TouchStart, from, from, Vector2.zero);
         Engine.Step(Dt);
@@ -293,14 +344,15 @@
     }
 
     /// <summary>
-    /// Splits at the first space only. "type Name hello world" gives ["Name", "hello world"]. With
-    /// no space, it throws the usage text as a Fail.
+    /// Splits after the path only. "type Name hello world" gives ["Name", "hello world"], and a
+    /// quoted path may itself hold spaces. Quotes in the rest are kept as typed. With nothing after
+    /// the path, it throws the usage text as a Fail.
     /// </summary>
     static string[] PathAndRest(string args, string usage)
     {
-        int sp = args.IndexOf(' ');
-        if (sp < 0) throw new Fail(usage);
-        return new[] { args.Substring(0, sp), args.Substring(sp + 1).Trim() };
+        string rest, path = TakePath(args, out rest);
+        if (rest.Length == 0) throw new Fail(usage);
+        return new[] { path, rest };
     }
 
     static void Type(string args)
@@ -318,11 +370,10 @@
 
     static void Select(string args)
     {
-        int sp = args.IndexOf(' ');
-        GameObject g = Resolve(sp < 0 ? args : args.Substring(0, sp));
         // The item may be left out. Then it is "", which a toggle reads as on and a list reads as
-        // an empty choice.
-        string item = sp < 0 ? "" : args.Substring(sp + 1).Trim();
+        // an empty choice. Only the path is unquoted; quotes in the item are part of it.
+        string item;
+        GameObject g = Resolve(TakePath(args, out item));
         UIPopupList pl = Get<UIPopupList>(g); tk2dUIDropDownMenu dd; UIToggle tg; tk2dUIToggleButton tb;
         // Only "off" and "false" turn a toggle off; any other word, including the empty one, turns
         // it on.
